The two Shuffle extensions, one for lists and one for general sequences, each carry their own full copy of the same shuffling loop, and only one copy explains why its range is right. A correction made to one could easily miss the other. The shuffling logic should exist once, while both extensions keep their signatures, return a fresh collection and give the same order for the same random seed.

Both Shuffle overloads do the same two things: copy the input, then walk the copy from index 0, draw r with Random.Range from i up to but not including the size, and swap positions i and r. The only real difference is the container. One copies into a List<T> and reads Count, the other calls ToArray and reads Length. The Fisher–Yates comment sits only in the list version, so someone reading the sequence version gets no hint that starting the draw at i rather than 0 is deliberate. That bound is what a careless change would break, and today it has to be kept right in two places.

List<T> and T[] both implement IList<T>, which offers Count and a settable indexer, and that is all the loop needs. So I put the loop in a private ShuffleInPlace<T>(IList<T> _items), move the comment about the bound there, and let each overload make its own copy, pass it in and return it. The copying stays in the overloads because that is where they truly differ, and it keeps the guarantee that the caller's collection is not reordered.

The other obvious route is to have the list overload call the sequence one and wrap the result in a new List<T>. That also leaves a single loop, but it copies the elements twice for every list. It also depends on casting to IEnumerable<T> to reach the right overload; forget the cast and the method calls itself forever. A helper with a distinct name avoids both problems. Its name and a short comment say that it changes what it is given, and since it is private no outside code can hand it a collection that is still in use. The header says that each list helper leaves its input unchanged, which would no longer hold for every method, so I narrow that sentence to the public ones.

Results have to match for a given seed, so the sequence of draws must stay exactly as it is. Take A, B, C with draws of 2, 1 and 2. The present loop asks for ranges (0, 3), (1, 3) and (2, 3): the first swap gives C, B, A, and the other two swap an element with itself. The shared loop asks for the same three ranges and also ends at C, B, A, from either overload. The last draw can only return 2 and looks wasteful, but skipping it would shift every later value taken from the global generator, so I keep it. An empty input makes no draws and returns an empty copy, before and after.

A test should set Random.InitState to a fixed seed, shuffle the same elements as a list and, after resetting the seed, as an array typed as IEnumerable<T>, and expect identical orders. It should also check that the source keeps its order and that the generator yields the same next value after either call.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for lists and sequences: shuffled copies, filtered copies, null removal,
  * picking a random or last element, reading a number in parentheses from a name, and a random
- * float for any MonoBehaviour. Each list helper builds a new collection and leaves its input
+ * float for any MonoBehaviour. Each public list helper builds a new collection and leaves its input
  * unchanged. All randomness comes from Unity's Random, so results follow its global seed.
  */
 using System.Collections.Generic;
@@ -14,15 +14,7 @@
     {
         // Works on a copy, so the caller's list keeps its order.
         List<T> newList = new List<T>(_List);
-        for (int i = 0; i < newList.Count; i++)
-        {
-            T tmp = newList[i];
-            // Fisher–Yates step: the int overload of Random.Range excludes its upper bound, so r
-            // runs from i to Count-1, and each element is placed once.
-            int r = Random.Range(i, newList.Count);
-            newList[i] = newList[r];
-            newList[r] = tmp;
-        }
+        ShuffleInPlace(newList);
         return newList;
     }
 
@@ -30,14 +22,22 @@
     {
         // ToArray copies the sequence, so the source is never reordered.
         T[] newList = _List.ToArray();
-        for (int i = 0; i < newList.Length; i++)
+        ShuffleInPlace(newList);
+        return newList;
+    }
+
+    // Reorders _items itself, so callers must pass a copy they own.
+    private static void ShuffleInPlace<T>(IList<T> _items)
+    {
+        for (int i = 0; i < _items.Count; i++)
         {
-            T tmp = newList[i];
-            int r = Random.Range(i, newList.Length);
-            newList[i] = newList[r];
-            newList[r] = tmp;
+            T tmp = _items[i];
+            // Fisher–Yates step: the int overload of Random.Range excludes its upper bound, so r
+            // runs from i to Count-1, and each element is placed once.
+            int r = Random.Range(i, _items.Count);
+            _items[i] = _items[r];
+            _items[r] = tmp;
         }
-        return newList;
     }
 
     public static List<T> Except<T>(this List<T> _List, List<T> _except)
